When the player passes without picking a receiver, the teammate is chosen purely by angle, so one far across the field beats a close one who is only a few degrees further off the aim. Designers should be able to tune how strongly nearness counts in that choice. Left untuned, passes must go to the same teammate as today, and nobody 90 degrees or more off the aim may ever be chosen.

GetReceiverAhead walks over all players, measures the angle between the aim direction and the line to each one, and keeps the smallest angle among teammates other than the passer. The only starting condition is that bestAngle begins at 90 degrees, which doubles as the cone limit. Distance never enters the comparison: the offset between the two positions is used for its direction and its length is thrown away. On a touch stick, where a few degrees are hard to control, the result can be a long ball to someone the player was not thinking of, while a free teammate stands close by.

What is needed is a trade-off between angle and distance, and how strong it should be is a matter of feel. The tuning values here are already public fields with defaults, such as openPassMinDistance and moveTargetDistance, so one more float beside them fits. I express it as degrees added per unit of distance, which keeps the comparison in a unit that is easy to reason about. A maximum pass range would be the obvious alternative, but it is a hard cut: a lone teammate just past it could not be passed to at all, and inside the range the choice would still ignore distance.

Take one teammate 5 degrees off the aim at 30 units and another 12 degrees off at 6 units. Today the first wins, 5 against 12. With the new value at 0 the scores are still 5 and 12, so he still wins. At 0.5 they become 5 + 15 = 20 and 12 + 3 = 15, and the near teammate gets the ball. The default has to be 0, because any other number would quietly redirect passes in scenes that never asked for it.

The 90 degree limit needs care. If the combined score simply took the place of the angle against the same starting value, a lone teammate at 80 degrees and 40 units would score 100 at a setting of 0.5 and be dropped, although he is a valid receiver today. So the limit stays on the raw angle, and the best score starts at float.MaxValue. A player at 95 degrees is refused however close he is. The comparison remains strict, so on equal scores the first player in the list still wins, as now. A negative setting would favour distant teammates; I leave that unclamped, as the neighbouring tuning fields carry no range checks either.

The summary above the method says the nearest in angle is returned, which stops being the whole truth, so it has to mention the weighting. A test should place the two teammates from the example and check the receiver at 0 and at 0.5, then check that the lone player at 80 degrees is still found at 0.5 and that one at 95 degrees never is.

@@ -27,6 +27,11 @@
 
 	public float pendingActionTimeOut = 1f;
 	public float openPassMinDistance = 2f;
+	/// <summary>
+	/// How much a near teammate is preferred when a pass has no chosen receiver: the degrees added
+	/// to a teammate's angle for each unit of distance to him. 0 goes by the angle alone.
+	/// </summary>
+	public float passDistancePenalty = 0f;
 	/// <summary>
 	/// How far ahead of the active player a move command aims.
 	/// </summary>
@@ -328,12 +333,13 @@
 
 	/// <summary>
 	/// The teammate nearest in angle to the move direction (or the passer's facing), within 90
-	/// degrees.
+	/// degrees. Distance counts against a teammate as set by passDistancePenalty, but never puts
+	/// him outside those 90 degrees.
 	/// </summary>
 	private UnityPlayer GetReceiverAhead(UnityPlayer passer)
 	{
 		UnityPlayer best = null;
-		float bestAngle = 90f;
+		float bestScore = float.MaxValue;
 		Vector3 dir = passer.transform.forward;
 		if (useJoystick && joystick.CurrentValue != Vector2.zero)
 		{
@@ -341,10 +347,16 @@
 		}
 		foreach (UnityPlayer p in MatchGameManager.Instance.Players)
 		{
-			float angle = Vector3.Angle(p.transform.position - passer.transform.position, dir);
-			if (p != passer && !Helpers.IsRivalPlayer(p) && angle < bestAngle)
-			{
-				bestAngle = angle;
+			if (p == passer || Helpers.IsRivalPlayer(p))
+			{
+				continue;
+			}
+			Vector3 offset = p.transform.position - passer.transform.position;
+			float angle = Vector3.Angle(offset, dir);
+			float score = angle + offset.magnitude * passDistancePenalty;
+			if (angle < 90f && score < bestScore)
+			{
+				bestScore = score;
 				best = p;
 			}
 		}
